In the additional parameters box of the counter inputs page, the Tab key does not follow the rows. InterfaceStandard sits in the second row, but focus only reaches it after Synchronisation in the third row, so keyboard users jump down the box and back up. Tabbing should go from top to bottom, whichever combo occupies a row. The six combos also repeat the same block of settings, which is how such a slip goes unnoticed. Those settings should be stated once, with the look, position, bindings and initial visibility of every combo unchanged.

The six combos of the additional parameters box are each set up by their own run of assignments in InitializeComponent. Fifteen of the lines in each run say nothing specific to the control: drop-down width mode, context menu, item height, maximum drop-down items, null prompt and unit texts, size and so on. What really belongs to a single combo is its Name, its SeparatorsList resource key, its Tag and, for two of them, the Visible = false line. The position and the tab index look individual too, but they follow from the row the combo stands in.

The position and the tab index have come apart in one case. Reading the Y coordinates, FilterFrequency is at 42, InterfaceStandard and SensorType are at 66, Synchronisation is at 90, and SyncOption and FrequencyCapture are at 114. That makes four rows, 24 apart. The tab indexes are 1 for FilterFrequency, 2 for SensorType, 3 for Synchronisation and 4 for SyncOption and FrequencyCapture, all matching their rows. InterfaceStandard has 4, although it stands in row two.

The effect shows in the initial state, where SensorType and FrequencyCapture are hidden. Tab leaves FilterFrequency at index 1, finds nothing focusable at 2, goes to Synchronisation at 3, and only then gets to the two visible combos that both carry 4. Which of those two comes first is decided by child order, but either way InterfaceStandard is reached after the combo below it. A keyboard user goes from Y 42 to Y 90 and has to come back up to 66 later.

The smallest remedy is to turn that one 4 into a 2. I don't want to stop there, because the cause would remain: the row is written once as a coordinate and again as a tab index, in six nearly identical blocks, and nothing ties the two numbers together. A wrong number among that many equal lines is very hard to spot. Whoever adds the next parameter will most likely copy a block and can make the same slip again.

So I want one private method, SetUpParameterCombo, that takes a combo and its row number. It applies the shared settings, computes the vertical position from the row and uses the same row as the tab index. Each block in InitializeComponent then shrinks to that call plus the lines that truly belong to the control. The row is stated once, so position and tab order can no longer disagree.

The arithmetic has to reproduce the present coordinates exactly. With a first row at 42 and a row height of 24, row 1 gives 42, row 2 gives 66, row 3 gives 90 and row 4 gives 114. For InterfaceStandard, the present lines give Location (204, 66) and TabIndex 4; calling the method with row 2 gives Location (204, 66) and TabIndex 2. For SyncOption, the present lines give (204, 114) and 4, and row 4 gives exactly the same pair. InterfaceStandard is the only combo whose values change, and only its tab index does.

Two rows are shared: SensorType with InterfaceStandard, and FrequencyCapture with SyncOption. Passing the same row twice gives both the same position and the same tab index, which is what I want, since they stand in for each other. Hidden controls take no part in tabbing, so when SensorType is shown in place of InterfaceStandard, focus still goes through row two at the right moment. If both were visible at once they would cover each other, but that is already so today. I note this condition in the parameter's description so that nobody takes a repeated row for a mistake.

I considered calling the method from the constructor, after InitializeComponent, which would leave the designer region free of calls to the class's own code. The drawback is timing. By then InitializeComponent has finished with the layout, and if a base class applies font or DPI scaling at that point, unscaled coordinates assigned afterwards would probably put the combos in the wrong place. Calling it where the assignments stand now keeps them at the same stage of construction, so I prefer that.

The price is the visual designer. A private method of the class being designed is not something the designer can be expected to replay, so this part of the page probably has to be maintained by hand from now on. I accept that for a page this regular, where two pairs of combos lie on top of each other and are awkward to handle in a design view anyway. The summary above InitializeComponent should say where the shared settings come from, so that a reader who finds a block without a Location knows where to look.

A loop over a table of combos would be the more radical form, with names, tags and resource keys as data. I decide against it. The Tag strings are not regular: Synchronisation is bound to Configuration.CounterInputs.SyncN, while SyncOption and FrequencyCapture carry a _CounterInputs suffix. Deriving any of these from the control name would be wrong, and listing them in a table would only move the same lines elsewhere. Leaving Name, SeparatorsList and Tag as explicit assignments keeps the bindings searchable as well.

The order of assignments within a block shifts a little. Today Name comes after MultiLanguageText, and SeparatorsList comes before ShowPromptText; with the call first, Name, SeparatorsList and Tag are set after all shared properties. I see no dependency between them, as they are plain property values on a freshly created control, but the combo is a library class, so it is worth checking once that the separators still draw. Within the method I keep the present order, with ItemHeight before Size, since a combo's height may depend on the item height. For the two combos that start hidden, Visible = false still follows last.

The combos in the input signals box repeat similar values, but I leave them out. They belong to a different box with its own row numbering, and the purpose here is the order inside the additional parameters box. Making the method general enough for both would blur what the row number means. The labels beside the combos also stay on their own lines, because focus does not stop on labels and so they have no part in the defect.

For the rest of the program nothing moves. CounterInputsView uses this class as its type argument, and neither the class name nor its constructor changes. Other code refers to settings by path, such as Configuration.CounterInputs.SensorType, and the Tag strings holding those paths stay character for character the same. The new method is private and static: it works only on the combo passed in, so it adds nothing that callers could notice.

A test should construct the page, collect the combos of the additional parameters box and check that ordering them by tab index also orders them by their top coordinate. That condition fails today, because InterfaceStandard at 66 carries 4 while Synchronisation at 90 carries 3. Beside it I would pin the six locations, the common size of 294 by 18 and the Tag of each combo, so that the shared method cannot shift the layout or lose a binding. A check that SensorType and FrequencyCapture still start hidden completes it. Walking the page once with the Tab key, with each of the shared rows in both states, covers what such a test does not reach.

@@ -66,11 +66,46 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the settings shared by all combos of the additional parameters box and places
+        /// the combo in its row.
+        /// </summary>
+        /// <param name="combo">Combo to set up</param>
+        /// <param name="row">Row in the box, counted from 1 at the top. It is also the tab index,
+        /// so that the Tab key moves through the box from top to bottom. Two combos may share a
+        /// row as long as only one of them is visible.</param>
+        private static void SetUpParameterCombo(ComboBox combo, int row)
+        {
+            const int firstRowTop = 42;
+            const int rowHeight = 24;
+
+            combo.ComoBoxDropDownListWidth = ComboBoxDropDownListWidth.Auto;
+            combo.DisplayContextMenu = true;
+            combo.FormattingEnabled = true;
+            combo.ImageList = null;
+            combo.ItemHeight = 12;
+            combo.Location = new System.Drawing.Point(204, firstRowTop + (row - 1) * rowHeight);
+            combo.MaxDropDownItems = 12;
+            combo.MouseHover = false;
+            combo.MultiLanguageText = null;
+            combo.PromptText = null;
+            combo.ShowPromptText = false;
+            combo.ShowUnitText = false;
+            combo.Size = new System.Drawing.Size(294, 18);
+            combo.TabIndex = row;
+            combo.UnitText = null;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
         /// Each combo's SeparatorsList is read from this class's resources under
-        /// "&lt;Name&gt;.SeparatorsList".
+        /// "&lt;Name&gt;.SeparatorsList". The combos of the additional parameters box get their
+        /// shared settings, position and tab index from SetUpParameterCombo.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,24 +270,10 @@
             // 
             // SyncOption
             // 
-            SyncOption.ComoBoxDropDownListWidth = ComboBoxDropDownListWidth.Auto;
-            SyncOption.DisplayContextMenu = true;
-            SyncOption.FormattingEnabled = true;
-            SyncOption.ImageList = null;
-            SyncOption.ItemHeight = 12;
-            SyncOption.Location = new System.Drawing.Point(204, 114);
-            SyncOption.MaxDropDownItems = 12;
-            SyncOption.MouseHover = false;
-            SyncOption.MultiLanguageText = null;
+            SetUpParameterCombo(SyncOption, 4);
             SyncOption.Name = "SyncOption";
-            SyncOption.PromptText = null;
             SyncOption.SeparatorsList = (System.Collections.Generic.List<int>)resources.GetObject("SyncOption.SeparatorsList");
-            SyncOption.ShowPromptText = false;
-            SyncOption.ShowUnitText = false;
-            SyncOption.Size = new System.Drawing.Size(294, 18);
-            SyncOption.TabIndex = 4;
             SyncOption.Tag = "Configuration.CounterInputs.SyncOption_CounterInputs";
-            SyncOption.UnitText = null;
             // 
             // SyncOptionLabel
             // 
@@ -269,24 +290,10 @@
             // 
             // FrequencyCapture
             // 
-            FrequencyCapture.ComoBoxDropDownListWidth = ComboBoxDropDownListWidth.Auto;
-            FrequencyCapture.DisplayContextMenu = true;
-            FrequencyCapture.FormattingEnabled = true;
-            FrequencyCapture.ImageList = null;
-            FrequencyCapture.ItemHeight = 12;
-            FrequencyCapture.Location = new System.Drawing.Point(204, 114);
-            FrequencyCapture.MaxDropDownItems = 12;
-            FrequencyCapture.MouseHover = false;
-            FrequencyCapture.MultiLanguageText = null;
+            SetUpParameterCombo(FrequencyCapture, 4);
             FrequencyCapture.Name = "FrequencyCapture";
-            FrequencyCapture.PromptText = null;
             FrequencyCapture.SeparatorsList = (System.Collections.Generic.List<int>)resources.GetObject("FrequencyCapture.SeparatorsList");
-            FrequencyCapture.ShowPromptText = false;
-            FrequencyCapture.ShowUnitText = false;
-            FrequencyCapture.Size = new System.Drawing.Size(294, 18);
-            FrequencyCapture.TabIndex = 4;
             FrequencyCapture.Tag = "Configuration.CounterInputs.FrequencyCapture_CounterInputs";
-            FrequencyCapture.UnitText = null;
             FrequencyCapture.Visible = false;
             // 
             // FrequencyCaptureLabel
@@ -305,24 +312,10 @@
             // 
             // InterfaceStandard
             // 
-            InterfaceStandard.ComoBoxDropDownListWidth = ComboBoxDropDownListWidth.Auto;
-            InterfaceStandard.DisplayContextMenu = true;
-            InterfaceStandard.FormattingEnabled = true;
-            InterfaceStandard.ImageList = null;
-            InterfaceStandard.ItemHeight = 12;
-            InterfaceStandard.Location = new System.Drawing.Point(204, 66);
-            InterfaceStandard.MaxDropDownItems = 12;
-            InterfaceStandard.MouseHover = false;
-            InterfaceStandard.MultiLanguageText = null;
+            SetUpParameterCombo(InterfaceStandard, 2);
             InterfaceStandard.Name = "InterfaceStandard";
-            InterfaceStandard.PromptText = null;
             InterfaceStandard.SeparatorsList = (System.Collections.Generic.List<int>)resources.GetObject("InterfaceStandard.SeparatorsList");
-            InterfaceStandard.ShowPromptText = false;
-            InterfaceStandard.ShowUnitText = false;
-            InterfaceStandard.Size = new System.Drawing.Size(294, 18);
-            InterfaceStandard.TabIndex = 4;
             InterfaceStandard.Tag = "Configuration.CounterInputs.InterfaceStandard";
-            InterfaceStandard.UnitText = null;
             // 
             // InterfaceStandardLabel
             // 
@@ -339,24 +332,10 @@
             // 
             // Synchronisation
             // 
-            Synchronisation.ComoBoxDropDownListWidth = ComboBoxDropDownListWidth.Auto;
-            Synchronisation.DisplayContextMenu = true;
-            Synchronisation.FormattingEnabled = true;
-            Synchronisation.ImageList = null;
-            Synchronisation.ItemHeight = 12;
-            Synchronisation.Location = new System.Drawing.Point(204, 90);
-            Synchronisation.MaxDropDownItems = 12;
-            Synchronisation.MouseHover = false;
-            Synchronisation.MultiLanguageText = null;
+            SetUpParameterCombo(Synchronisation, 3);
             Synchronisation.Name = "Synchronisation";
-            Synchronisation.PromptText = null;
             Synchronisation.SeparatorsList = (System.Collections.Generic.List<int>)resources.GetObject("Synchronisation.SeparatorsList");
-            Synchronisation.ShowPromptText = false;
-            Synchronisation.ShowUnitText = false;
-            Synchronisation.Size = new System.Drawing.Size(294, 18);
-            Synchronisation.TabIndex = 3;
             Synchronisation.Tag = "Configuration.CounterInputs.SyncN";
-            Synchronisation.UnitText = null;
             // 
             // SynchronisationLabel
             // 
@@ -373,24 +352,10 @@
             // 
             // SensorType
             // 
-            SensorType.ComoBoxDropDownListWidth = ComboBoxDropDownListWidth.Auto;
-            SensorType.DisplayContextMenu = true;
-            SensorType.FormattingEnabled = true;
-            SensorType.ImageList = null;
-            SensorType.ItemHeight = 12;
-            SensorType.Location = new System.Drawing.Point(204, 66);
-            SensorType.MaxDropDownItems = 12;
-            SensorType.MouseHover = false;
-            SensorType.MultiLanguageText = null;
+            SetUpParameterCombo(SensorType, 2);
             SensorType.Name = "SensorType";
-            SensorType.PromptText = null;
             SensorType.SeparatorsList = (System.Collections.Generic.List<int>)resources.GetObject("SensorType.SeparatorsList");
-            SensorType.ShowPromptText = false;
-            SensorType.ShowUnitText = false;
-            SensorType.Size = new System.Drawing.Size(294, 18);
-            SensorType.TabIndex = 2;
             SensorType.Tag = "Configuration.CounterInputs.SensorType";
-            SensorType.UnitText = null;
             SensorType.Visible = false;
             // 
             // SensorTypeLabel
@@ -409,24 +374,10 @@
             // 
             // FilterFrequency
             // 
-            FilterFrequency.ComoBoxDropDownListWidth = ComboBoxDropDownListWidth.Auto;
-            FilterFrequency.DisplayContextMenu = true;
-            FilterFrequency.FormattingEnabled = true;
-            FilterFrequency.ImageList = null;
-            FilterFrequency.ItemHeight = 12;
-            FilterFrequency.Location = new System.Drawing.Point(204, 42);
-            FilterFrequency.MaxDropDownItems = 12;
-            FilterFrequency.MouseHover = false;
-            FilterFrequency.MultiLanguageText = null;
+            SetUpParameterCombo(FilterFrequency, 1);
             FilterFrequency.Name = "FilterFrequency";
-            FilterFrequency.PromptText = null;
             FilterFrequency.SeparatorsList = (System.Collections.Generic.List<int>)resources.GetObject("FilterFrequency.SeparatorsList");
-            FilterFrequency.ShowPromptText = false;
-            FilterFrequency.ShowUnitText = false;
-            FilterFrequency.Size = new System.Drawing.Size(294, 18);
-            FilterFrequency.TabIndex = 1;
             FilterFrequency.Tag = "Configuration.CounterInputs.FilterFrequency";
-            FilterFrequency.UnitText = null;
             // 
             // FilterFrequencyLabel
             //
